The squeeze cards can be dragged without any limit. A long upward drag pushes both rects far past the point where the squeeze registers, even off the canvas, and a downward drag pulls them below where they started. I want an option, off by default, that keeps the cards between their starting height and a configurable maximum rise. Setting that maximum must never make the in-between event impossible to reach.

Today each drag step takes the pointer delta, divides it by the canvas scale factor and clamps it to 120 canvas units in either direction. It then adds the result to both rects. That clamp only limits a single event. Nothing limits the total rise measured from `startY`, so many steps add up without bound in either direction. The hysteresis logic only decides when the events fire. It does not hold the cards anywhere. For a squeeze effect the card is meant to peel up a little and stop, so an unbounded range looks wrong.

I will add two serialized fields: a bool that turns the limit on, and a fraction of the canvas height for the maximum rise. The bool defaults to false, so existing prefabs behave exactly as before. I thought about hard-clamping the anchored position of each rect separately. But the two rects must keep their relative offset, and `onDragging` subscribers are told the delta that was applied. So the cleaner approach is to adjust `deltaY` itself before it is used. The rise the step is allowed to produce is clamped to the range from zero to the maximum rise, and the step becomes that clamped rise minus the current rise. Both rects then move by the same corrected amount, and `onDragging` reports what really happened. The canvas height is already computed for the trigger, so I read it once and use it for both.

For edge cases, a maximum below `triggerPercent` would stop `onInBetweenDragReach` from ever firing. The effective fraction is therefore the larger of the configured one and the trigger. Because the clamp runs after the per-event ±120 clamp, a single event can never move further than before, only less. When a step is fully absorbed, `deltaY` becomes zero and `onDragging` is still invoked with 0. That matches what a zero pointer delta already produces. The header comment claims both rects move by the scale-corrected delta. With the option on that is no longer the whole story, so the comment needs a sentence about the limit.

Here are two examples with a canvas 1000 high and a maximum fraction of 0.2, so the maximum rise is 200. First, the first rect has risen 190 and the next step gives a delta of 30. Today it ends at 220. With the limit it ends at 200, and `onDragging` receives 10. Second, the rect has risen 5 and the step gives -20. Today it ends at -15, which also counts below 76 for the outside check. With the limit it stops at 0 and reports -5. With the option off, both cases behave exactly as now.

A test should drag a pair of rects in many steps past the maximum and check three things: the first rect's rise equals the maximum, the offset between the rects is unchanged, and the sum of the `onDragging` values equals the final rise. A second test should set the fraction below 0.08 and check that the in-between event still fires at the trigger height.

@@ -4,7 +4,8 @@
  * the scale-corrected delta and measures how far the first rect has risen from that start. Rising
  * past 8% of the canvas height fires the in-between event once, and dropping back to 95% of that
  * height fires the outside event, so the two events alternate. Drag and end-drag do nothing while
- * focus is off, but begin-drag runs regardless.
+ * focus is off, but begin-drag runs regardless. When the drag range is limited, each step is cut so
+ * the first rect stays between its start y and the maximum rise (never lower than the trigger).
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +16,10 @@
     {
         private const float triggerPercent = 0.08f;
         [SerializeField] private RectTransform[] rectTransform;
+        [Tooltip("Keeps the cards between their drag start and the highest allowed rise.")]
+        [SerializeField] private bool limitDragRange;
+        [Tooltip("Highest allowed rise as a fraction of the canvas height; never below the trigger.")]
+        [SerializeField] private float maxDragPercent = 0.2f;
         private bool isInFocus=false;
         private Canvas canvas;
         private bool inBetweenDragReach;
@@ -38,12 +43,20 @@
             // limits each event to 120 units either way.
             var deltaY = eventData.delta.y / canvas.scaleFactor;
             deltaY = Mathf.Clamp(deltaY, -120f, 120f);
+            var canvasHeight = (canvas.transform as RectTransform).rect.height;
+            if (limitDragRange)
+            {
+                // Cut the step so the first rect stays between its start y and the highest
+                // allowed rise, which is never below the trigger so the event stays reachable.
+                var maxRise = canvasHeight * Mathf.Max(maxDragPercent, triggerPercent);
+                var currentRise = rectTransform[0].anchoredPosition.y - startY;
+                deltaY = Mathf.Clamp(currentRise + deltaY, 0f, maxRise) - currentRise;
+            }
             var dragVector = new Vector2(0, deltaY);
             rectTransform[0].anchoredPosition += dragVector;
             rectTransform[1].anchoredPosition += dragVector;
             onDragging?.Invoke(deltaY);
-            var triggerHeight =
-                (canvas.transform as RectTransform).rect.height * triggerPercent;
+            var triggerHeight = canvasHeight * triggerPercent;
             var dragHeight = rectTransform[0].anchoredPosition.y - startY;
             // Example: a canvas 1000 high gives a trigger of 80, and the state only flips back out
             // at 76 or below, so small movements near 80 do not toggle it.
